Loading the saved default slicer recipes is unforgiving today. If a recipe named in the saved default was renamed or deleted from its folder, or a field was saved blank, that list's selection is simply cleared. For the print or printer list this also tries to reload settings for an empty name. The user gets no hint about why selections vanished. When a saved name cannot be found, or the field is blank, the current selection should stay as it is. Pressing the load button should also tell the user which saved recipes were missing.

Right now `LoadDefaultParameters` splits the stored string on '\n' and returns early if there are fewer than seven fields. It then assigns each of the seven lists `SelectedIndex = Items.IndexOf(tab[i])`. The comment above those lines admits that a name not in the list gives -1 and clears the selection. Both `InitSlicerConfiguration` and `btnLoad_Click` call this method, so the same thing happens at startup and when the user asks to load. It also happens for blank fields. `SlicerSaveAsDefaultbuttonClick` writes a bare "\n" for any list that had no selection, so those fields come back as empty strings, and `IndexOf("")` is -1 as well.

Clearing the print or printer list does more than blank the box. Setting the index to -1 raises `comboSlic3rPrintSettings_SelectedIndexChanged`, and the guard there is only `SelectedIndex < Items.Count`, which -1 passes. The handler then calls `sliceParams.SetParams` with the print or printer folder plus that list's `Text + ".ini"`. Once the selection is cleared, that is probably just ".ini" with no name, so it asks for a file that does not exist.

I want a missing or blank saved name to leave that list's selection alone. I will route all seven assignments through one small helper that takes the combo, the saved name and a readable label. If the name is blank, it does nothing and reports nothing. If the name is found, it sets `SelectedIndex` to that index, which raises the change handler exactly as today. If the name is not found, it leaves the selection untouched and returns a line such as "Print: A". The caller joins these lines.

One shared helper keeps the seven calls uniform. It also keeps the print-then-printer order that the existing comment describes, so `sliceParams` is still reloaded in the same sequence when both names are found. I considered falling back to the first entry instead of keeping the current one. `InitSlicerConfiguration` already picks index 0 before calling the method, so at startup the result is the same. When the user presses load, though, keeping whatever is showing is the less surprising choice.

The report is optional. The startup path should not pop up a dialog every time the program opens with a stale default. `LoadDefaultParameters` gains a `reportMissing` parameter that defaults to false, so the existing call in `InitSlicerConfiguration` and any other callers compile and stay silent. `btnLoad_Click` passes true. When that flag is set and something was missing, one warning `MessageBox` lists the missing names. It is shown after `propertyGridSlice.SelectedObject` has been assigned, so the grid is already current while the dialog is open. `MessageBox` lives in System.Windows.Forms, which the file already imports.

Two examples. Suppose the saved string is "A\nB\nC\n\n\n\n\n" followed by the two recipe paths, and print recipe "A" has since been deleted. Today the print list goes to -1 and the handler probably tries to load a nameless ".ini". The printer list selects "B", filament 1 selects "C", and filaments 2 to 5 are all cleared by their empty fields. Under the new lines, the print list keeps its current entry and printer "B" loads. Filament 1 selects "C", and filaments 2 to 5 keep what they show, which after startup is their first entry. From the button, the dialog then names "Print: A".

If every saved name is still present and every field is filled, nothing changes: the same indices are selected, the same handlers run, and no dialog appears.

One effect is worth stating plainly. Blank filament fields no longer clear their lists, so a later save-as-default writes real names where it used to write blanks. That is acceptable because a blank field only ever meant that nothing was chosen. I also need to rewrite the comment above the assignments, since it describes the clearing behaviour, and extend the method's summary to mention the report. Tests should pin down four cases: a found name selects its index, a blank field keeps the selection, a missing name keeps the selection and is reported only when `reportMissing` is true, and the print selection still triggers its reload before the printer selection.

@@ -85,9 +85,10 @@
 
         /// <summary>
         /// The Hydra registry value wins over user settings and is copied into them; settings are
-        /// used only when the registry value is absent.
-        /// </summary>
-        public void LoadDefaultParameters()
+        /// used only when the registry value is absent. With reportMissing set, saved recipe names
+        /// that no longer exist in their lists are listed in a warning message.
+        /// </summary>
+        public void LoadDefaultParameters(bool reportMissing = false)
         {
             // The panel does nothing until projectComposer is assigned.
             if (projectComposer == null) return;
@@ -106,19 +107,37 @@
             // With fewer than seven fields the current selections stay as they are.
             if (tab.Length < 7) return;
 
-            // A name missing from the list gives IndexOf -1, which clears that selection. Each
-            // assignment runs the change handler, so print and then printer reload sliceParams in
-            // this order.
-            comboSlicePrintSettings.SelectedIndex = comboSlicePrintSettings.Items.IndexOf(tab[0]);
-            comboSlicePrinterSettings.SelectedIndex = comboSlicePrinterSettings.Items.IndexOf(tab[1]);
-            comboSliceFilamentSettings1.SelectedIndex = comboSliceFilamentSettings1.Items.IndexOf(tab[2]);
-            comboSliceFilamentSettings2.SelectedIndex = comboSliceFilamentSettings2.Items.IndexOf(tab[3]);
-            comboSliceFilamentSettings3.SelectedIndex = comboSliceFilamentSettings3.Items.IndexOf(tab[4]);
-            comboSliceFilamentSettings4.SelectedIndex = comboSliceFilamentSettings4.Items.IndexOf(tab[5]);
-            comboSliceFilamentSettings5.SelectedIndex = comboSliceFilamentSettings5.Items.IndexOf(tab[6]);
+            // A name missing from the list, or a blank field, leaves that selection as it is. Each
+            // change of selection runs the change handler, so print and then printer reload
+            // sliceParams in this order.
+            string missing = "";
+            missing += SelectSavedRecipe(comboSlicePrintSettings, tab[0], "Print");
+            missing += SelectSavedRecipe(comboSlicePrinterSettings, tab[1], "Printer");
+            missing += SelectSavedRecipe(comboSliceFilamentSettings1, tab[2], "Filament 1");
+            missing += SelectSavedRecipe(comboSliceFilamentSettings2, tab[3], "Filament 2");
+            missing += SelectSavedRecipe(comboSliceFilamentSettings3, tab[4], "Filament 3");
+            missing += SelectSavedRecipe(comboSliceFilamentSettings4, tab[5], "Filament 4");
+            missing += SelectSavedRecipe(comboSliceFilamentSettings5, tab[6], "Filament 5");
 
 
             propertyGridSlice.SelectedObject = projectComposer.sliceParams;
+
+            if (reportMissing && missing.Length > 0)
+                MessageBox.Show("These saved recipes were not found and the current selections were kept:\n" + missing,
+                    "Load default recipes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Selects the saved name in the list. Returns an empty string when the name is blank or
+        /// found, otherwise a line naming the missing recipe; the current selection is then kept.
+        /// </summary>
+        private string SelectSavedRecipe(ComboBox combo, string name, string label)
+        {
+            if (string.IsNullOrEmpty(name)) return "";
+            int index = combo.Items.IndexOf(name);
+            if (index < 0) return label + ": " + name + "\n";
+            combo.SelectedIndex = index;
+            return "";
         }
 
         private void SlicerEditRecipeButtonClick(object sender, System.EventArgs e)
@@ -245,7 +264,7 @@
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            LoadDefaultParameters();
+            LoadDefaultParameters(true);
         }
 
 
